Saved login profiles are grouped by server address, but a group is found only when its stored address matches the configured URL character for character. If the same server is written with a trailing slash, different letter case in the scheme or host, an explicit default port or stray surrounding spaces, the saved accounts seem to vanish and a second group is started. Such spellings should lead to the same saved profiles. Addresses that really differ must stay separate, a group stored under the exact text must still come first, and stored addresses must not be rewritten.

The whole class turns on one question: which group of profiles belongs to the server the application is pointed at now. At present the AccountProfileItem getter answers it with m.ServerAddress == AppManager.ServerUrl, and AddOrUpate repeats the same expression for itself. That is an ordinal string comparison, so it asks whether two texts are identical, while the real question is whether two addresses mean the same server.

Those two questions part ways as soon as someone retypes the address. Let S stand for a lower-case scheme and host with no port and no path. If a group is stored under S and the setting becomes S followed by a slash, the comparison is false, the getter returns null, and AddOrUpate takes its accountProfileItem == null branch. The user sees no remembered account, and the next login starts a second group for the server that already has one.

The effect goes a little further than an empty login form. LoginManager takes the client id from the matched item and generates a new one when there is no item, so a cosmetic change to the URL also gives the same installation a new identity. That makes this worth solving at the lookup itself and not in whatever displays the accounts.

I want one lookup that both the getter and AddOrUpate go through, because a read and a write that disagree about equivalence would be worse than today: a read could find the old group while a write still created a new one. So FindProfileItem takes the address, and both places call it with AppManager.ServerUrl. The match expression then exists in a single place.

The order inside that lookup matters. Saved data may already hold two groups for two spellings of one server, precisely because of the present behaviour. If I only asked for the first equivalent group, someone whose setting matches the second group exactly would suddenly get the first one's accounts. So the exact comparison runs over the whole list first, and only when it finds nothing does the looser one run. Anyone who gets a group today gets the same group afterwards.

An alternative is to normalise addresses when they are stored. I decide against it: existing files would still hold the old spellings, so lookups would need the looser comparison anyway, and rewriting ServerAddress would alter saved data for no gain. Merging duplicate groups is tempting too, but it would mean choosing between two last logins and two client ids, and nothing here says which should win. Leaving both in place is the honest option.

For the comparison I lean on Uri for parsing but not on its own equality. Uri equality leaves user info and fragments out of account, and it treats a path with a trailing slash as different from one without. I need nearly the reverse, so IsSameServer compares the parts explicitly: scheme and host without regard to case, the port as a number, the path with trailing slashes trimmed, and user info, query and fragment as they stand. The port comparison covers the default port, since Uri reports 80 for an http address whether or not it is written out.

The path stays case-sensitive. Two deployments on one host may differ only in the case of a path segment, and showing one deployment's accounts for the other would be a worse mistake than failing to join them. So S/app and S/app/ now resolve to the same group, where the present comparison says false, while S/app and S/App remain separate under both the old and the new rule. Likewise http and https stay apart, and so do two different ports.

Some addresses may be entered without a scheme, and Uri.TryCreate rejects many of those as absolute addresses. For them I fall back to comparing the trimmed text without trailing slashes. That still joins a bare numeric address with and without its final slash, but it keeps letter case significant, because without a parsed structure I cannot tell the host from the path. A missed match there costs what it costs today, namely a separate group, so caution is cheap.

Blank values need a decision as well. A null, empty or whitespace-only address never counts as equivalent to anything in the looser step, so two different kinds of blank do not collapse into one group. The exact step still treats them as the present code does: a null setting finds a group whose address is null, since null == null is true for strings. A null list also keeps yielding null, because both steps in FindProfileItem use the ?. operator.

One consequence is visible to callers: the returned item's ServerAddress may now be spelled differently from AppManager.ServerUrl. Code that treats the item purely as a holder of profiles and a client id is unaffected. Whether anything uses ServerAddress to open a connection still has to be checked, though even then it would name the same server. The comments claiming plain equality also have to change, and the note on Remove should say that an equivalent spelling counts, because removal now reaches a group it used to miss.

Tests should pin both directions. With a group saved under S, pointing the setting at S plus a slash, at S in upper case, at S with its default port or at S with surrounding spaces should each return that group, and calling AddOrUpate should leave a single group. A different path, scheme or port should return null. The case I would guard most carefully is a list holding both S and S plus a slash: each setting must return its own group, whichever comes first in the list, because that is what protects the data people already have.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved login profiles grouped by server address, and is marked as a data contract so the
  * whole list can be stored and reloaded. Every read and write picks the AccountProfileItem whose
- * ServerAddress equals AppManager.ServerUrl, so changing that URL changes which group all members
+ * ServerAddress names the same server as AppManager.ServerUrl: identical text first, then another
+ * spelling of the same address. Pointing that URL at another server changes which group all members
  * see. AddOrUpate creates that group on first use or passes the call to the group's own
  * AddOrUpate. Remove also passes to the group. The nested AccountProfile holds one account and
  * routes its password through EncryptHelper.
@@ -29,9 +30,10 @@
         [IgnoreDataMember]
         public AccountProfileItem AccountProfileItem
         {
-            // Null when no group exists for the current server URL or when the list itself is
-            // null. If two groups share one address, the first one wins.
-            get { return AccountProfileItems?.FirstOrDefault(m => m.ServerAddress == AppManager.ServerUrl); }
+            // Null when no group exists for the current server or when the list itself is null.
+            // If two groups share one address, the first one wins. The ServerAddress of the
+            // result may be spelled differently from AppManager.ServerUrl.
+            get { return FindProfileItem(AppManager.ServerUrl); }
         }
 
         /// <summary>
@@ -63,7 +65,9 @@
         /// </summary>
         public void AddOrUpate(int processId, string accountId, string accountName, string password, bool rememberPassword, bool autoLogin,string clientId)
         {
-            AccountProfileItem accountProfileItem = AccountProfileItems?.FirstOrDefault(m => m.ServerAddress == AppManager.ServerUrl);
+            // Same lookup as the reads, so another spelling of a known address updates the
+            // existing group instead of starting a second one.
+            AccountProfileItem accountProfileItem = FindProfileItem(AppManager.ServerUrl);
             if (accountProfileItem == null)
             {
                 var profile = new AccountProfile(processId, accountId, accountName, rememberPassword ? password : string.Empty, rememberPassword, autoLogin);
@@ -80,11 +84,67 @@
         }
 
         /// <summary>
-        /// Does nothing when the current server has no group.
+        /// Does nothing when the current server has no group, neither under the exact address nor
+        /// under an equivalent spelling of it.
         /// </summary>
         public void Remove(string accountId)
         {
             AccountProfileItem?.Remove(accountId);
+        }
+
+        #endregion
+
+        #region 服务器地址匹配
+
+        /// <summary>
+        /// Finds the group for the given address, or null when there is none. Identical text is
+        /// tried over the whole list first, so saved data that already holds one group per
+        /// spelling keeps resolving each spelling to its own group.
+        /// </summary>
+        private AccountProfileItem FindProfileItem(string serverUrl)
+        {
+            return AccountProfileItems?.FirstOrDefault(m => m.ServerAddress == serverUrl)
+                ?? AccountProfileItems?.FirstOrDefault(m => IsSameServer(m.ServerAddress, serverUrl));
+        }
+
+        /// <summary>
+        /// True when both addresses are spellings of one server address. Surrounding spaces,
+        /// trailing slashes, the case of scheme and host, and an explicit default port do not
+        /// count as differences. Everything else does, including the case of the path.
+        /// </summary>
+        private static bool IsSameServer(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            var leftText = left.Trim();
+            var rightText = right.Trim();
+            Uri leftUri;
+            Uri rightUri;
+            if (!Uri.TryCreate(leftText, UriKind.Absolute, out leftUri))
+            {
+                leftUri = null;
+            }
+            if (!Uri.TryCreate(rightText, UriKind.Absolute, out rightUri))
+            {
+                rightUri = null;
+            }
+
+            if (leftUri == null || rightUri == null)
+            {
+                // Without a scheme the host cannot be told from the path, so case still counts.
+                return leftText.TrimEnd('/') == rightText.TrimEnd('/');
+            }
+
+            return string.Equals(leftUri.Scheme, rightUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(leftUri.Host, rightUri.Host, StringComparison.OrdinalIgnoreCase)
+                && leftUri.Port == rightUri.Port
+                && leftUri.UserInfo == rightUri.UserInfo
+                && leftUri.AbsolutePath.TrimEnd('/') == rightUri.AbsolutePath.TrimEnd('/')
+                && leftUri.Query == rightUri.Query
+                && leftUri.Fragment == rightUri.Fragment;
         }
 
         #endregion
